A report that declares its column totals before it calls Agrupar gets an empty group footer. Total only adds the per-group sum when the group bands already exist when it is called. Otherwise it quietly skips them. Nothing warns about this, and the footer band is still printed after every group, just blank.

Group subtotals should appear no matter which of the two calls a report makes first, and they should look the same as when Agrupar comes first: the "Total grupo" label and one sum under each totalled column. Reports written in the current order must print exactly as they do now.

Total does two jobs for a column. It keeps a running grand total, reset in DataBand1.BeginRender and shown in FooterBand1. It also keeps a running group sum, reset in GroupHeaderBand1.BeginRender and shown in GroupFooterBand1. Both are fed by the same DataBand1.Rendering handler. The group half sits behind the guard `if (GroupHeaderBand1 == null) return;`. Agrupar is the only method that creates GroupHeaderBand1 and GroupFooterBand1. So the guard really asks whether Agrupar has run yet, not whether the report has a group.

The result depends on call order. A subclass that calls Agrupar and then Total gets a working group subtotal. A subclass that calls Total first, perhaps because it builds its columns in one place and picks its grouping later, still gets both bands from Agrupar afterwards. But the totals never reach them. Take Total(Columna("cantidad", "Recibido", 2, Numero), "cantidad") followed by an Agrupar call. Today GroupHeaderBand1 is null during Total, so the method returns after the footer text. GroupFooterBand1 is then inserted after DataBand1 with no components, and it prints as an empty 0.6 cm strip after each group. With the fix, the same call order gives a GroupFooterBand1 that holds "TextTotalGrupo" (Total grupo) and "TotalGrupo_cantidad" under the Recibido column, just as with the reverse order.

One option is to throw from Total when no group exists, or to document that Agrupar must come first. That turns a silent gap into a rule every report has to remember. Many reports never group at all, so Total cannot treat a missing group as an error. Another option is to have Agrupar look through FooterBand1 for "Total_" texts and copy them. But the footer text name can be overridden by the nombre argument ("Text11" in the ranking report), and the running sum lives in a closure that Agrupar cannot reach. So the clean fix is to defer the work. Total wraps its group wiring in an Action that captures grupo, columna, r and the cell's format. It records that action in a list on the report, and runs it at once only if the group bands already exist. Agrupar, once it has inserted its bands, runs every recorded action. Each total gets wired to the group exactly once either way: before the group exists, only Agrupar runs it; after, only Total does.

The grupo variable is still accumulated by the DataBand1.Rendering handler that Total registers right away. That is harmless when there is no group, and correct when the group arrives later. Deferring only the reset and the footer texts keeps one accumulator per column, so no extra DataBand1 handler is added.

Order inside the group footer stays the same as today. Actions run in the order Total was called, so the first one still finds GroupFooterBand1.Components.Count == 1 after adding its own sum, and puts the "Total grupo" label before it. Later totals skip the label. The captured rectangle r and celda.TextFormat come from the call to Total, which is also when the current code reads them.

If some report called Agrupar twice, the list would wire every total onto the newest bands. That matches what the bands would have shown had the totals been declared after the last call. No report does this today, and I leave that case at that. Reports that call Agrupar first see no change: the list holds nothing when Agrupar runs, and Total invokes each action immediately, exactly as the inline code did. Reports without a group keep the list but never use it.

Both comments need updating. The Agrupar summary should say that totals declared earlier also get their group sums. The Total summary should no longer imply that the group part depends on the group already existing.

A test should build a small subclass over an in-memory Datos with two groups. It should call Total before Agrupar, then check that GroupFooterBand1 contains TextTotalGrupo and TotalGrupo_<columna>, and that the rendered group sums match the rows of each group. A second case calls Agrupar first and confirms the components and values are identical. A third case with no Agrupar confirms the footer shows only TextTotal and the column totals.

@@ -32,6 +32,8 @@
         public StiSqlSource sp_Registro_Sel;
         public StiSqlSource Datos;
         readonly Dictionary<StiDataParameter, Func<object>> valores = new Dictionary<StiDataParameter, Func<object>>();
+        /// <summary>What each Total needs to show its group sum; Agrupar runs them all once its bands exist.</summary>
+        readonly List<Action> totalesGrupo = new List<Action>();
         double x;
         int n;
 
@@ -148,7 +150,10 @@
         /// <summary>The supplier of the row: "rut-dv name".</summary>
         protected object RutNombre() => ToString(Datos["rutcte"]) + "-" + ToString(Datos["digcte"]) + " " + ToString(Datos["nomcte"]);
 
-        /// <summary>Rows start a new group whenever the value of clave changes; the header shows titulo.</summary>
+        /// <summary>
+        /// Rows start a new group whenever the value of clave changes; the header shows titulo.
+        /// Totals already declared by Total get their group sums here as well.
+        /// </summary>
         protected void Agrupar(Func<object> clave, Func<object> titulo)
         {
             GroupHeaderBand1 = new StiGroupHeaderBand { Name = "GroupHeaderBand1", ClientRectangle = new RectangleD(0, 0, Page1.PageWidth - 2, 0.5), Page = Page1, Parent = Page1 };
@@ -158,13 +163,15 @@
             int i = Page1.Components.IndexOf(DataBand1);
             Page1.Components.Insert(i + 1, GroupFooterBand1);
             Page1.Components.Insert(i, GroupHeaderBand1);
+            foreach (var enGrupo in totalesGrupo) enGrupo();
         }
 
         /// <summary>
         /// Sum of a numeric column of Datos under its cell: in the footer over every row, and in the
-        /// group footer over the rows of the group when there is a group. Rows add up as the data
-        /// band renders each one, and the group sum starts again with each group. The first total
-        /// puts the label (etiqueta) before it; nombre names the footer text.
+        /// group footer over the rows of the group when there is a group, whether Agrupar comes
+        /// before or after this call. Rows add up as the data band renders each one, and the group
+        /// sum starts again with each group. The first total puts the label (etiqueta) before it;
+        /// nombre names the footer text.
         /// </summary>
         protected void Total(StiText celda, string columna, string nombre = null, string etiqueta = "Total")
         {
@@ -174,10 +181,15 @@
             var r = celda.ClientRectangle;
             Texto(FooterBand1, nombre ?? "Total_" + columna, r.X, 0.1, r.Width, () => total, StiTextHorAlignment.Right, celda.TextFormat);
             if (FooterBand1.Components.Count == 1) Texto(FooterBand1, "TextTotal", 0, 0.1, r.X, () => etiqueta);
-            if (GroupHeaderBand1 == null) return;
-            GroupHeaderBand1.BeginRender += (s, e) => grupo = 0;
-            Texto(GroupFooterBand1, "TotalGrupo_" + columna, r.X, 0.1, r.Width, () => grupo, StiTextHorAlignment.Right, celda.TextFormat);
-            if (GroupFooterBand1.Components.Count == 1) Texto(GroupFooterBand1, "TextTotalGrupo", 0, 0.1, 4, () => "Total grupo");
+            var formato = celda.TextFormat;
+            Action enGrupo = () =>
+            {
+                GroupHeaderBand1.BeginRender += (s, e) => grupo = 0;
+                Texto(GroupFooterBand1, "TotalGrupo_" + columna, r.X, 0.1, r.Width, () => grupo, StiTextHorAlignment.Right, formato);
+                if (GroupFooterBand1.Components.Count == 1) Texto(GroupFooterBand1, "TextTotalGrupo", 0, 0.1, 4, () => "Total grupo");
+            };
+            totalesGrupo.Add(enGrupo);
+            if (GroupHeaderBand1 != null) enGrupo();
         }
     }
 }
